When a markup file's context is not usable, the readiness check only answers false. Code that shows a message or decides what to do next cannot tell whether the project, the configuration or the design-time tree is missing, or whether the project does not reference DotVVM. Let callers find out which of these is the obstacle. The existing yes/no answer must stay exactly as it is.

IsEverythingOk joins four separate conditions with && and hands back one bool. It knows which condition failed while it evaluates, because && stops at the first false operand, but that knowledge is thrown away. The four failures call for different responses: a missing RoslynProject probably means the file belongs to no loaded project, while a false from IsDotvvmReferenced is an ordinary state for a project that simply does not use the framework. A caller who wants to distinguish them today has to repeat the same checks in the same order outside the class, and that copy can drift.

I want the class itself to name the obstacle, through a Problem property whose type is a small enum, DothtmlFileContextProblem. A string would push message wording into a data holder and invite callers to compare text. A flags value listing every failure at once looks tempting, but it would mean calling IsDotvvmReferenced even when the project or configuration is null, which the present expression never does, and I have no grounds to assume the resolver copes with that. So I report only the first obstacle, in the order the checks already have. IsEverythingOk then becomes a comparison of Problem with None, which leaves one list of conditions to maintain.

Take a context whose RoslynProject is null and whose other parts are present. At present IsEverythingOk gives false and nothing more; afterwards it still gives false, and Problem gives ProjectMissing without touching the resolver. Take one where project, configuration and tree are all set but IsDotvvmReferenced returns false: IsEverythingOk is false in both cases, and Problem now gives DotvvmNotReferenced. When all four conditions hold, IsEverythingOk is true as before and Problem is None. If both the configuration and the tree are null, Problem says ConfigurationMissing, since that check comes first; the tree only surfaces once the configuration is there.

A null ControlResolver is the awkward case. Today it throws a NullReferenceException once the first three checks pass, and the comment says the resolver must be non-null. I keep that behaviour and carry the remark over to Problem, because turning it into another enum value would change what IsEverythingOk does. Nothing is stored either: the answer is worked out on every access, as now, so each read of either property may ask the resolver again. Code that needs both answers can read Problem once and compare it with None.

DothtmlEditorContext derives from this class, so it gains the new property without any work of its own; whether it already has a member called Problem still has to be checked, though a clash would only hide the inherited one with a warning. Tests should pin one case per enum value, the precedence when several parts are missing, and that IsEverythingOk is true exactly when Problem is None. One more should confirm that a null project together with a null resolver gives ProjectMissing and does not throw.

@@ -14,6 +14,18 @@
 
 namespace DotVVM.Integration.VisualStudio.MarkupAnalysis.Intellisense
 {
+    /// <summary>
+    /// What keeps a DothtmlFileContext from being usable, in the order the checks are made.
+    /// </summary>
+    public enum DothtmlFileContextProblem
+    {
+        None,
+        ProjectMissing,
+        ConfigurationMissing,
+        DesignTimeTreeMissing,
+        DotvvmNotReferenced
+    }
+
     public class DothtmlFileContext
     {
         public DothtmlFileContext(string fileName, string projectFileName, Project project, DotvvmConfiguration configuration,
@@ -33,14 +45,25 @@
         }
 
         /// <summary>
+        /// The first obstacle to using this context, or None. It is worked out on each access.
         /// ControlResolver must be non-null, since it is dereferenced once the first three checks
         /// pass.
         /// </summary>
-        public bool IsEverythingOk =>
-         RoslynProject != null &&
-         Configuration != null &&
-         DesignTimeTree != null &&
-         ControlResolver.IsDotvvmReferenced();
+        public DothtmlFileContextProblem Problem
+        {
+            get
+            {
+                if (RoslynProject == null) return DothtmlFileContextProblem.ProjectMissing;
+                if (Configuration == null) return DothtmlFileContextProblem.ConfigurationMissing;
+                if (DesignTimeTree == null) return DothtmlFileContextProblem.DesignTimeTreeMissing;
+
+                return ControlResolver.IsDotvvmReferenced()
+                    ? DothtmlFileContextProblem.None
+                    : DothtmlFileContextProblem.DotvvmNotReferenced;
+            }
+        }
+
+        public bool IsEverythingOk => Problem == DothtmlFileContextProblem.None;
 
         public string FileName { get; }
         public string ProjectFileName { get; }
